When creating a work order, updating its state or deleting it fails, the terminal gets one fixed sentence such as "create workorder failed", with no way to say why. The person at the terminal cannot tell a problem they could correct from one they cannot.

Server code should be able to answer these three failures with a short reason after the existing text, under the same error code as today. If the reason is blank, the text should read exactly as it does now. The existing ready-made results, their codes and their wording must stay as they are for code that already uses them.

The three results concerned here, UpdateWorkOrderStateFailed, CreateWorkOrderFailed and DeleteWorkOrderFailed, are get-only static properties with initializers. Each pairs a value of TCRFailCode with a literal text, and each is built once. A handler that knows exactly why a work order could not be created still has only "create workorder failed" to return, because nothing in the property accepts more information.

The handler cannot easily work around that by itself. The code comes from TCRFailCode, which is private, so a caller cannot write new ErrorResult((int)TCRFailCode.CreateWorkOrderFailed, ...) on its own. It would have to copy the number, and the comment on the enum explains that codes depend on member order, so a copied number is fragile. The place that owns the codes is the right place to offer a version with a reason.

I limit this to creating, updating the state of and deleting a work order. These are requests that try to change something, so the reason for a refusal is probably what decides whether the user retries, corrects the input or gives up. Other failures could follow the same pattern later, but offering a reason on every result would widen the class without a clear need.

The shared instances rule out the most tempting shortcut, which is to attach the reason to the existing object. The header says every read returns the same instance, so a reason written onto it for one terminal could turn up in the answer to another. Each result with a reason therefore has to be a new ErrorResult. I also leave the properties as properties: turning CreateWorkOrderFailed into a method would break every read of it, and C# does not allow a method and a property with the same name in one class. So the new members are methods with their own names, ending in Because.

Adding separate enum members for individual reasons is the other route I reject. A terminal that recognises a failure by its code should go on recognising it, and the reason is free text that only refines the message. Reusing the existing member means the code is identical with or without a reason, and the numbering described above the enum is not touched at all.

Concretely, a handler that finds no doctor available can today only return CreateWorkOrderFailed, whose text is "create workorder failed". With the new method, CreateWorkOrderFailedBecause("no doctor available") gives the same code and the text "create workorder failed: no doctor available". For deletion, DeleteWorkOrderFailedBecause("already finished") gives "remove work order by id failed: already finished". That base wording differs from the member's name, and I keep it because it is what the terminal receives now.

A blank reason needs a decision, since plain concatenation would leave a dangling colon. The joining helper uses string.IsNullOrWhiteSpace and falls back to the base text, so CreateWorkOrderFailedBecause("") and CreateWorkOrderFailedBecause(null) both read "create workorder failed". They still return a new object rather than the shared one, which keeps the rule simple: the property shares, the method builds. A non-blank reason goes in exactly as given, without trimming or a length limit, so the caller has to choose wording fit for the person at the terminal. Passing raw exception text would be a poor use of it.

The base text would now be needed in two places per failure, once in the property and once in the method. I move each of the three texts into a private constant so the two cannot drift apart. Being constants, they also raise no question about the order in which static initializers run. For return types I follow each property: the update and create methods return ErrorResult, while the delete method returns Message, because DeleteWorkOrderFailed is typed as Message and a handler can then swap one for the other without touching its declarations. The header comment says callers share these objects rather than building new ones, which stops being the whole truth, so it needs a sentence on the three methods that do build.

A test should pin down that each method carries the same code as its property, that a reason follows the base text after a colon and a space, and that null, empty and whitespace reasons give the base text alone. It should also check that two calls return different objects while two reads of the property return the same one, and that reading CreateWorkOrderFailed after a call with a reason still gives "create workorder failed". How ErrorResult exposes its code and text has to be checked before writing those assertions.

@@ -3,7 +3,9 @@
  * ErrorResult instances, each pairing a code from the private TCRFailCode enum with fixed text.
  * Every property is a get-only static with an initializer, so it is built once and returns the
  * same instance on every read. Callers therefore share these objects rather than building new
- * ones.
+ * ones. The exceptions are the three methods ending in Because, for creating, updating and
+ * deleting a work order: each call builds a new result with the matching property's code and
+ * the caller's reason after its text.
  */
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Messages.Common;
@@ -24,14 +26,35 @@
 
         public static ErrorResult OutOfWorkOrderNumber { get; } = new ErrorResult((int)TCRFailCode.OutOfWorkOrderNumber, "out of workorder number.");
 
-        public static ErrorResult UpdateWorkOrderStateFailed { get; } = new ErrorResult((int)TCRFailCode.UpdateWorkOrderStateFailed, "update workorder state failed");
+        private const string UpdateWorkOrderStateFailedText = "update workorder state failed";
+
+        public static ErrorResult UpdateWorkOrderStateFailed { get; } = new ErrorResult((int)TCRFailCode.UpdateWorkOrderStateFailed, UpdateWorkOrderStateFailedText);
+
+        /// <summary>
+        /// Same code as UpdateWorkOrderStateFailed, with the reason after its text.
+        /// </summary>
+        public static ErrorResult UpdateWorkOrderStateFailedBecause(string reason)
+        {
+            return FailedBecause(TCRFailCode.UpdateWorkOrderStateFailed, UpdateWorkOrderStateFailedText, reason);
+        }
+
         public static ErrorResult TerminalChanged { get; } = new ErrorResult((int)TCRFailCode.TerminalChanged, "terminal changed");
 
         public static ErrorResult GetDiagnosisPackagesFailed { get; } = new ErrorResult((int)TCRFailCode.GetDiagnosisPackagesFailed, "get diagnosis packages failed");
 
         public static ErrorResult GetDiagnosisDoctorsFailed { get; } = new ErrorResult((int)TCRFailCode.GetDiagnosisDoctorsFailed, "get diagnosis doctors failed");
 
-        public static ErrorResult CreateWorkOrderFailed { get; } = new ErrorResult((int)TCRFailCode.CreateWorkOrderFailed, "create workorder failed");
+        private const string CreateWorkOrderFailedText = "create workorder failed";
+
+        public static ErrorResult CreateWorkOrderFailed { get; } = new ErrorResult((int)TCRFailCode.CreateWorkOrderFailed, CreateWorkOrderFailedText);
+
+        /// <summary>
+        /// Same code as CreateWorkOrderFailed, with the reason after its text.
+        /// </summary>
+        public static ErrorResult CreateWorkOrderFailedBecause(string reason)
+        {
+            return FailedBecause(TCRFailCode.CreateWorkOrderFailed, CreateWorkOrderFailedText, reason);
+        }
 
         /// <summary>
         /// From here on the properties are typed as Message, so a caller that needs ErrorResult
@@ -48,9 +71,29 @@
 
         public static Message GetTerminalRecordFailed { get; } = new ErrorResult((int)TCRFailCode.GetTerminalRecordFailed, "get terminal record failed");
 
-        public static Message DeleteWorkOrderFailed { get; } = new ErrorResult((int)TCRFailCode.DeleteWorkOrderFailed, "remove work order by id failed");
+        private const string DeleteWorkOrderFailedText = "remove work order by id failed";
+
+        public static Message DeleteWorkOrderFailed { get; } = new ErrorResult((int)TCRFailCode.DeleteWorkOrderFailed, DeleteWorkOrderFailedText);
+
+        /// <summary>
+        /// Same code as DeleteWorkOrderFailed, with the reason after its text.
+        /// </summary>
+        public static Message DeleteWorkOrderFailedBecause(string reason)
+        {
+            return FailedBecause(TCRFailCode.DeleteWorkOrderFailed, DeleteWorkOrderFailedText, reason);
+        }
 
         public static Message FindPatientNameByIdentityCardIdFailed { get; } = new ErrorResult((int)TCRFailCode.FindPatientNameByIdentityCardIdFailed, "Find patient name by identity card id failed");
+
+        /// <summary>
+        /// Builds a new result on every call, so a reason never ends up on a shared instance.
+        /// A blank reason leaves the text as it is.
+        /// </summary>
+        private static ErrorResult FailedBecause(TCRFailCode code, string text, string reason)
+        {
+            string message = string.IsNullOrWhiteSpace(reason) ? text : text + ": " + reason;
+            return new ErrorResult((int)code, message);
+        }
 
         /// <summary>
         /// Codes start at int.MinValue and rise by one per member. SessionUnauthenticated is
